The list-page generator spells out the same hidden input tag separately for the page index, the first item index and the search parameters. Have that markup defined in one place so the three fields cannot drift apart, while the generated page stays exactly the same.

The paging block writes two hidden inputs and the search block writes one. Each is built from three writes: the opening tag with its id, the bean name, and the property with the closing of the tag. Only the id and the property differ, yet the quoting, the escaped expression opening and the tag ending are repeated each time. A later adjustment to that tag has to be made three times, and one missed copy would leave a field that no longer carries its value through a postback like the others.

I want one private helper that takes the writer, the id, the bean name and the property name, and writes the complete line. I pass the id and the property separately rather than deriving hdnPageIndex from pageIndex, because a derivation would hide the ids from anyone searching for them and would need case handling for no gain. The helper is static, since everything it needs arrives as an argument. It covers only the plain form with an id and a value; a hidden field needing further attributes does not belong in it.

The output must not move by a character. With a bean name of customerListBean, the present lines produce a tab followed by <h:inputHidden id="hdnPageIndex" value="#{customerListBean.pageIndex}"/>, and the helper called with hdnPageIndex and pageIndex composes the same text. For the search field, hdnSearchParams and searchParams likewise give value="#{customerListBean.searchParams}". The conditions around the calls stay, so the paging fields still depend on IncludePaging and the search field on IncludeSearch, in the same order.

The header comment speaks of the single method, which stops being true once a helper exists, so it should say the public method instead. A test should compare the generated page for paging and search each on and off, pinning the three tags including the leading tab and their order. No caller has to change, because generateCode keeps its signature.

@@ -1,6 +1,6 @@
 /*
  * Writes a JSF list page as JSP markup for one model class to outputFilePath. The page shows a
- * data table of that class's rows, and its EL expressions are bound to a backing bean. The single
+ * data table of that class's rows, and its EL expressions are bound to a backing bean. The public
  * method first captures the file's user code sections, then writes the page from top to bottom.
  * The jsf flags switch optional blocks on or off, and several blocks depend on each other. Paging
  * needs both the Tomahawk taglib and the scroller at the end, and delete needs both the
@@ -114,21 +114,15 @@
             {
                 // The page index and first row index also travel through postbacks, so the
                 // scroller returns to the same page.
-                sw.Write("	<h:inputHidden id=\"hdnPageIndex\" value=\"#{");
-                sw.Write(beanName);
-                sw.WriteLine(".pageIndex}\"/>");
-                sw.Write("	<h:inputHidden id=\"hdnFirstItemIndex\" value=\"#{");
-                sw.Write(beanName);
-                sw.WriteLine(".firstItemIndex}\"/>");
+                writeHiddenField(sw, "hdnPageIndex", beanName, "pageIndex");
+                writeHiddenField(sw, "hdnFirstItemIndex", beanName, "firstItemIndex");
             }
 
             if (jsf.IncludeSearch)
             {
                 // The search parameters are kept in a hidden field, so a filtered list stays
                 // filtered after sorting, paging or deleting.
-                sw.Write("	<h:inputHidden id=\"hdnSearchParams\" value=\"#{");
-                sw.Write(beanName);
-                sw.WriteLine(".searchParams}\"/>");
+                writeHiddenField(sw, "hdnSearchParams", beanName, "searchParams");
             }
 
             sw.WriteLine("	<h:panelGrid columns=\"1\" columnClasses=\"entryLabel, textEntry\" styleClass=\"content\" ");
@@ -463,4 +457,12 @@
             sw.Close();
         }
     }
+
+    /// <summary>
+    /// Writes one hidden input whose value is bound to the named property of the backing bean.
+    /// </summary>
+    private static void writeHiddenField(StreamWriter sw, String id, String beanName, String propertyName)
+    {
+        sw.WriteLine("	<h:inputHidden id=\"" + id + "\" value=\"#{" + beanName + "." + propertyName + "}\"/>");
+    }
 }
